Parameters arrive with a required flag, but the storage offers no way to learn which required ones are still empty. The has-value rule sits inside the write to the buffer, so a form must guess at it or send an incomplete set.

Callers should be able to ask for the required parameters without a value, in parameter order, optionally leaving out those that are not visible, and to ask a single parameter whether it has a value or is missing. The answer must follow the same rule as the flag sent to the server. A default value does not count. What is sent must not change.

The storage holds parameters that came from the server, and each one carries an isRequired flag. That flag is only a property with a getter and an internal setter. Nothing around it says what follows from it, so a caller that cares has to fetch the parameters, test the flag and then decide alone whether a value is present.

Deciding whether a value is present is the awkward part. The rule already exists, but only as local code near the end of the item's saveToBuffer, just before writeBoolField. A null informedValue gives false, a DateTime that fails isNotNull gives false, and anything else gives true only if its text is non-empty. The result lives in a local called pValue and disappears once the flag is written.

So a form that wants to stop the user before sending can only copy that rule or approximate it. The likely approximation is a plain null check, and it is wrong for two of the three cases. An empty string is not null, yet the flag for it goes out as false. A DateTime is never null once boxed, yet one that isNotNull rejects also goes out as false.

The natural step is to give the rule a name on the item and let both sides use it. I add hasValue next to informedValue, since that is the property it judges, and saveToBuffer passes it straight to writeBoolField. On top of that sits isMissing, which is true when the parameter is required and hasValue is false. The storage then gets getMissingParams, which walks the items and keeps the missing ones.

The move has to be faithful, because that boolean goes over the wire. The present condition enters the text check when the value is non-null and is either not a DateTime or passes isNotNull. My version returns false early for null, returns false early for a DateTime failing isNotNull, and otherwise returns whether the text is non-empty. The nullable flag in the middle only covers a ToString that returns null, and string.IsNullOrEmpty already turns that into false.

Take a required, visible parameter whose informedValue is an empty string. Under the present lines the object is non-null and not a DateTime, text is empty, flag holds false and pValue is false, so false is written and nobody is told beforehand. Under the new lines hasValue is false, the same false is written, isMissing is true, and getMissingParams returns the item.

Now take the same parameter with the integer 0. Its text is "0", so pValue is true today and hasValue is true afterwards. It is not missing, which is right, because zero is a real answer. A boolean false behaves the same way, since its text is not empty. A string of only spaces also counts as a value today, and I keep that, because trimming would make the flag sent differ from what it is now.

I considered making saveToBuffer refuse to write when something required is empty. That would be a change for existing callers: RemoteDataComponent fills its init buffer from the parameters whenever it is asked to and there are any, and at that moment the user has probably entered nothing. A refusal there would break initialisation. A question that callers may ask is safer than a rule they cannot avoid, so writing stays as permissive as before.

Default values need a decision too. It is tempting to say that a required parameter with a defaultValue is not missing. But the comment on informedValue says that it holds what saveToBuffer sends, and the has-value flag looks at informedValue alone. If the default counted, the list could say that all is well while the flag goes out as false. I therefore leave defaults out and say so in the comment on hasValue.

The meaning of required also needs pinning down. isRequired has no initialiser, so it starts false, and a record too short to carry it probably leaves it that way. There is an isOptional flag as well, and one could read "not optional" as required. That would be risky, because the shortest records probably leave isOptional false too, and every parameter in them would suddenly be reported. Using isRequired alone means that only an explicit statement from the server counts, and the comment on the property records that choice.

Visibility is the one point where callers may reasonably differ. A form can only ask the user for what it shows, while code that prepares a request wants to know about hidden gaps as well. I make this an argument, pVisibleOnly, with false as its default, so the plain call gives the full answer. The test uses visible rather than onScreen, because visible starts true, as its comment explains, whereas onScreen has no initialiser and starts false. Filtering on onScreen could hide real gaps for shorter records.

The order of the result matters for a form that wants to move focus to the first gap. getMissingParams iterates over getAllParams instead of the dictionary, so it gives the sequence callers already receive from there. That costs a sort on each call, which is negligible for the number of parameters a form is likely to hold. The result is a fresh array, empty when nothing is missing, so a caller can check its length without a null test. Nothing is cached either: callers such as ApParameterProvider assign informedValue directly on the item, and a stored answer would go stale at once.

Existing callers should not notice anything. They use getAllParams, getParam, informedValue, count, clear, appendFromBuffer and saveToBuffer, and none of those changes its signature. The additions are one method on the storage and two read-only properties on the item. The flag is still written last, after the caption, and with the same value for every input. Anything that enumerates the item's public properties by reflection would see two more, which seems unlikely here but is worth a quick search.

A test should pin the rule first: null, an empty string, a DateTime that isNotNull rejects, the integer 0 and ordinary text, checking hasValue and the boolean written for each. Then it should cover the list: a required empty parameter is reported, one with a value is not, and an empty one that is not required is not. A hidden required one appears by default and drops out with pVisibleOnly set to true. Two missing items should come back in the order getAllParams gives. Since isRequired has an internal setter, such a test probably has to build its items from records unless it has access to the internals.

@@ -3,7 +3,9 @@
  * buffer. appendFromBuffer checks the record, rejects a name already held, stamps the item with
  * the current count as its order and stores it. getAllParams copies the items and sorts them by
  * that order, and saveToBuffer writes them in that sorted order. After clear, orders start again
- * from zero.
+ * from zero. getMissingParams lists, in the same sorted order, the required items that have no
+ * value yet, so a caller can ask for them before saving. Whether an item has a value is decided by
+ * the same rule as the has-value flag that saveToBuffer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
     {
       // The dictionary indexer throws KeyNotFoundException when no parameter has this name.
       return this._paramList[pName];
+    }
+
+    /// <summary>
+    /// Lists the required parameters that have no value yet, in the order getAllParams gives them.
+    /// The array is empty when nothing is missing.
+    /// </summary>
+    /// <param name="pVisibleOnly">
+    /// True leaves out the parameters that are not visible, for a caller that can only ask the user
+    /// for what it shows. False reports them as well.
+    /// </param>
+    public ParamItem[] getMissingParams(bool pVisibleOnly = false)
+    {
+      List<ParamItem> missing = new List<ParamItem>();
+      // Worked out on every call, because informedValue can be changed on the items at any time.
+      foreach (ParamItem item in getAllParams())
+      {
+        if (!item.isMissing)
+        {
+          continue;
+        }
+        if (pVisibleOnly && !item.visible)
+        {
+          continue;
+        }
+        missing.Add(item);
+      }
+      return missing.ToArray();
     }
 
     public ParamItem appendFromBuffer(RPCRecord pRecord)
@@ -177,6 +206,11 @@
       public int lookupEditObjectId { get; internal set; }
 
 
+      /// <summary>
+      /// Starts false, so a record of 17 or fewer fields never makes the parameter missing.
+      /// isOptional is not used for that, because the shortest records leave it false without
+      /// meaning that a value is required.
+      /// </summary>
       public bool isRequired { get; internal set; }
 
 
@@ -188,6 +222,7 @@
 
       /// <summary>
       /// Starts true, so a record of 17 or fewer fields leaves the parameter visible.
+      /// getMissingParams leaves out parameters where this is false when asked to.
       /// </summary>
       public bool visible { get; internal set; } = true;
 
@@ -196,6 +231,36 @@
       /// Holds what saveToBuffer sends as the parameter's value.
       /// </summary>
       public object informedValue { get; set; }
+
+
+      /// <summary>
+      /// Tells whether informedValue counts as set. This is also the has-value flag that
+      /// saveToBuffer writes. A defaultValue does not count, because only informedValue is sent.
+      /// </summary>
+      public bool hasValue
+      {
+        get
+        {
+          object current = this.informedValue;
+          if (current == null)
+          {
+            return false;
+          }
+          // A DateTime is never a null reference, so its own empty state is checked here.
+          if (current is DateTime && !((DateTime)current).isNotNull())
+          {
+            return false;
+          }
+          // The text decides the rest: 5 gives "5" and true, an empty string gives false.
+          return !string.IsNullOrEmpty(current.ToString());
+        }
+      }
+
+
+      /// <summary>
+      /// True when the parameter is required and has no value. Visibility plays no part here.
+      /// </summary>
+      public bool isMissing => this.isRequired && !this.hasValue;
 
 
       public int order { get; set; }
@@ -225,21 +290,8 @@
         pBuffer.writeIntField(false, (int)((byte)this.dataType));
         pBuffer.writeIntField(false, (int)this.origin);
         pBuffer.writeStringField(false, this.caption);
-        bool pValue;
-        // True only when a value is set, is not a DateTime failing isNotNull, and has non-empty
-        // text: 5 gives "5" and true, an empty string gives false.
-        if (this.informedValue != null && (!(this.informedValue is DateTime) || ((DateTime)this.informedValue).isNotNull()))
-        {
-          object informedValue = this.informedValue;
-          string text = informedValue?.ToString();
-          bool? flag = (text != null) ? new bool?(!string.IsNullOrEmpty(text)) : null;
-          pValue = (flag != null && flag.GetValueOrDefault());
-        }
-        else
-        {
-          pValue = false;
-        }
-        pBuffer.writeBoolField(false, pValue);
+        // isMissing rests on hasValue too, so the flag sent and getMissingParams always agree.
+        pBuffer.writeBoolField(false, this.hasValue);
       }
 
       public override string ToString()
